The schema script can only be run against an empty database. Its own comment says it has no existence checks, so running it a second time fails on the first CREATE TABLE. There is no matching way to remove the schema. Anyone who wants to rebuild the data model, or reset a test database between runs, has to work out by hand which tables to drop and in what order so the foreign keys do not block them. I want a companion script that removes every table the schema creates, in a safe order. It should be runnable the same way callers already run the creation script.

CreateDataModel returns one verbatim string holding fourteen CREATE TABLE statements followed by nineteen ALTER TABLE ... ADD CONSTRAINT statements, each ended by a semicolon. Callers split that string on ';' and run the pieces one by one. The doc comment is clear that there are no existence checks, so a database that already holds the tables rejects the script. Nothing in the class offers the reverse operation. Rebuilding the schema, or starting each test from clean tables with ids back at 1, needs a teardown that today lives nowhere.

The order of that teardown is the only tricky part, and it follows from the constraint block. te_linear, te_planar, te_proj and te_distor8 reference the tc_ tables. tc_p2d references tc_p3d and tc_pict. tc_p3d_line and tc_p3d_plane reference tc_p3d, tc_line and tc_plane. tc_pict references tc_camera and tc_view. A table referenced by a foreign key cannot be dropped while the referencing table still exists. The creation order already puts every referenced table before the tables that point at it, so the exact reverse of that order drops every referencing table first. Dropping a table also removes the constraints it owns. That means no separate ALTER TABLE ... DROP CONSTRAINT block is needed.

I am adding a second public static method, DropDataModel, beside CreateDataModel. It returns fourteen DROP TABLE statements in that reverse order, from te_linear down to tc_line. It uses the same verbatim-string layout and semicolon separation, so it splits and runs exactly like the creation script. CreateDataModel itself stays character for character the same, and the existing calls that split its result on ';' get the same thirty-three statements they get today.

One alternative the comment invites is to make the creation script idempotent with IF OBJECT_ID or IF NOT EXISTS guards. That would change what current callers receive. Conditional blocks also do not survive being cut apart at semicolons, and the schema's plain style, with bracketed names and no clustering options, suggests the target engine may not support such control flow at all. That last point is probably so rather than certain. A second alternative is to drop the constraints explicitly first and then the tables in any order. That more than doubles the statement count for no gain, because the reverse order already satisfies every dependency. A drop script that mirrors the creation script keeps both easy to read side by side.

DropDataModel has no existence checks either, which matches CreateDataModel. On a database missing any one of the tables, the matching DROP fails. Its doc comment says so, and says the statements are separated the same way. The doc comment on CreateDataModel also needs two changes. It tells maintainers to keep new tables above the constraint block, and it now also asks them to add a matching DROP TABLE to DropDataModel, above the drops of any tables the new one references. Its sentence about failure on an existing database now points to running DropDataModel first. Both old sentences stay true. The note about cascades in the method body is about deleting rows, not dropping tables, so it needs no change.

Here is a concrete case. On a database where CreateDataModel has already run, running it again fails at CREATE TABLE [tc_line] because that table exists. With the new method, DropDataModel().Split(';') yields fourteen DROP statements plus one trailing whitespace-only piece. That trailing piece has the same shape as the one the creation script leaves after its last ALTER, so callers probably already skip it. After those fourteen drops, the thirty-three creation statements succeed, and the first row inserted into tc_p3d gets id 1 again. On a completely empty database, DropDataModel fails at its first statement, DROP TABLE [te_linear].

A test should pin the round trip. It should create the model, drop it, and create it again without errors, then insert into a table and expect id 1. It is also worth a check that every table named in a CREATE TABLE of CreateDataModel appears in a DROP TABLE of DropDataModel. That keeps the two scripts from drifting when a table is added.

Nothing else has to change. The new method stands next to the existing one, so no caller is affected unless it chooses to use the drop script.

@@ -8,9 +8,11 @@
         /// <summary>
         /// Returns the whole schema as one SQL script. Every CREATE TABLE comes before the ALTER
         /// TABLE statements, because a foreign key can only reference a table that already exists,
-        /// so keep new tables above the constraint block. The script has no existence checks, so
-        /// running it against a database that already holds these tables fails. Ids are
-        /// IDENTITY(1,1), so the first row in each table gets id 1.
+        /// so keep new tables above the constraint block, and add a matching DROP TABLE to
+        /// DropDataModel above the drops of the tables it references. The script has no existence
+        /// checks, so running it against a database that already holds these tables fails; run
+        /// DropDataModel first to rebuild the schema. Ids are IDENTITY(1,1), so the first row in
+        /// each table gets id 1.
         /// </summary>
         public static string CreateDataModel()
         {
@@ -191,5 +193,35 @@
             
             ";
         }
+
+        /// <summary>
+        /// Returns an SQL script that removes the whole schema created by CreateDataModel. Tables
+        /// are dropped in the reverse of their creation order, so every table that holds a foreign
+        /// key is gone before the table it references, and each DROP TABLE takes its own
+        /// constraints with it. Like CreateDataModel, the script has no existence checks, so it
+        /// fails on a database where any of these tables is missing. Statements are separated by
+        /// semicolons in the same way, so the script can be split and run one command at a time.
+        /// </summary>
+        public static string DropDataModel()
+        {
+            return @"
+
+            DROP TABLE [te_linear];
+            DROP TABLE [te_planar];
+            DROP TABLE [te_proj];
+            DROP TABLE [te_distor8];
+            DROP TABLE [tc_p2d];
+            DROP TABLE [tc_p3d_line];
+            DROP TABLE [tc_p3d_plane];
+            DROP TABLE [tc_pict];
+            DROP TABLE [tc_plane];
+            DROP TABLE [tc_view];
+            DROP TABLE [tc_p3d];
+            DROP TABLE [tc_distortion8];
+            DROP TABLE [tc_camera];
+            DROP TABLE [tc_line];
+            
+            ";
+        }
     }
 }
